Dimmer config events carry their value only as free text. A sender with a numeric level or speed has to format the number itself, and the current culture's formatting can leak into the telegram. A receiver gets the raw string back with no help reading it as a number and no way to tell whether the key is one of the dimmer settings this class already lists. I want three things. Numeric settings should be easy to send with stable formatting. Received values should be readable as whole numbers when they are numeric. Callers should be able to ask whether the key is a known dimmer setting. The wire format and the existing string-based API must stay exactly as they are.

Right now the class deliberately treats both halves of a dimmer setting as opaque text. The outgoing constructor takes `string config` and `string value` and stores them. The parsing constructor fills `_config` and `_value` straight from `GetEventData(PrefixConfig)` and `GetEventData(PrefixValue)`. `PrepareDataBody` writes them back as `CFG` and `V` pairs, and `PrepareJson` puts them into the payload as "config" and "value". The known keys, `ConfigDimValueStart` through `ConfigDimSpeed`, exist only as constants. Their comment says plainly that the class neither enforces nor interprets them.

That keeps the protocol flexible, but it pushes all numeric handling onto every caller. The key names suggest settings that are levels, a minimum, an on-value and a speed. For those, callers probably write `someInt.ToString()` when they send and `Int32.Parse` when they receive. Culture-sensitive formatting means `ToString()` on a negative number can produce a different sign character under some regional settings. A parse using the current culture can also accept or reject input differently from machine to machine. Nothing in the class exposes the known keys as a set either, so a receiver that wants to tell "this is a dimmer setting I understand" from "this is some other key" has to keep its own copy of the list.

I want to solve this without touching the wire. `Config` and `Value` stay strings, the backing fields stay strings, and `PrepareDataBody`, `PrepareJson`, `ParamsAsString` and `Identifier` are left alone. The parsing constructor keeps its current behaviour, so the factory's `new KissNetEventDimmerConfig(data)` still yields exactly the same object. All three additions sit on top of the existing text.

On the sending side I add a second outgoing constructor with the same parameters, except that `value` is an `Int32`. It chains to the string constructor with `value.ToString(CultureInfo.InvariantCulture)`. Chaining with `this(...)` means `EventCode = Prefix`, the channel assignment and the `Config`/`Value` setters all run in one place. The overload cannot drift from the string version. Overload resolution stays unambiguous: an `Int32` argument picks the new constructor, and a string or a `null` literal still picks the old one, so every existing call compiles to what it did before. Using this constructor needs `System.Globalization`, so I add that import. I also extend the summary of the string constructor so it points to the numeric route. The sentence about the value being kept as text stays true, because the numeric constructor also ends up storing text.

For reading, I add an `Int32?` property `ValueAsInt32`. It runs `Int32.TryParse` on `_value` with `NumberStyles.Integer` and the invariant culture. It returns the number on success and `null` otherwise. A nullable result seems better than throwing, because a receiver will often see values it cannot treat as integers, and the class's whole stance is that values are free text. `Value` itself is not modified. `TryParse` already returns false for a null string, so a telegram without a `V` pair gives `null` rather than an exception. I considered a `double` reading for speeds. Nothing in the file says any setting is fractional, though, and a whole-number view matches the integer sending constructor. I keep the two symmetric.

For the key check, I put the five constants into a private static readonly array. `IsKnownConfig` then uses `Array.IndexOf(KnownConfigs, _config) >= 0`. `Array.IndexOf` compares with `Equals`, which for strings is an exact, case-sensitive ordinal match. That fits keys that are sent as free strings and compared as given. A null `_config` simply is not found. The array is private so callers cannot change it. They still use the public constants as before.

The comment above the constants says the class "neither enforces nor interprets" the keys, and that stops being accurate once `IsKnownConfig` exists. I reword it to say the class does not enforce the keys but reports whether a key is among them. Unknown keys still travel unchanged. The property's own comment says so as well, so nobody reads it as validation.

Two examples. Take a received telegram whose `CFG` is `DimSpeed` and whose `V` is ` 42 `. Today the caller gets `Config == "DimSpeed"` and `Value == " 42 "` and has nothing else. With the new properties, `Value` is still `" 42 "`, `IsKnownConfig` is true, and `ValueAsInt32` is 42, since `NumberStyles.Integer` allows surrounding whitespace and a leading sign. Now take `CFG` as `dimspeed` and `V` as `50.5`. `IsKnownConfig` is false because the match is case-sensitive, and `ValueAsInt32` is `null` because a decimal point is not part of the integer style. The strings are reported as before. On the sending side, `new KissNetEventDimmerConfig("A", "B", 1, ConfigDimValueMin, -5)` stores `Value == "-5"` whatever the thread culture, and the body it prepares is what the string constructor with `"-5"` would have produced.

Tests should pin down a few things. The numeric constructor should give the same `Value`, `EventCode` and `Channel` as the string constructor fed the invariant text, including for negative numbers, under a non-invariant current culture. `ValueAsInt32` should return the number for plain, signed and whitespace-padded integers. It should return `null` for a missing value, empty text, a decimal, a thousands separator and an out-of-range number. `IsKnownConfig` should be true for each of the five constants, and false for a differently cased key, an unknown key and a null key. A round trip through the parsing constructor should leave `Value` exactly as sent.

Nothing outside this class needs to change. The factory's call signature is untouched, and no serialized key, prefix or subtype is altered. The new members are purely additive, so existing callers keep working and can adopt them when they choose.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace KissNetData.Event
 {
@@ -13,8 +14,8 @@
         public const String Prefix = "LDCFG";
 
         /// <summary>
-        /// Known Config keys for dimmer settings. They are sent as free strings; this class neither
-        /// enforces nor interprets them.
+        /// Known Config keys for dimmer settings. They are sent as free strings; this class does not
+        /// enforce them, it only reports through IsKnownConfig whether a key is one of these.
         /// </summary>
         public const String ConfigDimValueStart = "DimValueStart";
         public const String ConfigDimValueEnd = "DimValueEnd";
@@ -23,6 +24,18 @@
         public const String ConfigDimSpeed = "DimSpeed";
 
         /// <summary>
+        /// All known Config keys, used by IsKnownConfig. Matching is exact and case-sensitive.
+        /// </summary>
+        private static readonly String[] KnownConfigs =
+        {
+            ConfigDimValueStart,
+            ConfigDimValueEnd,
+            ConfigDimValueMin,
+            ConfigDimOnValue,
+            ConfigDimSpeed
+        };
+
+        /// <summary>
         /// Same "CFG"/"V" pair layout as the other config events, so one reader can handle them
         /// all.
         /// </summary>
@@ -41,7 +54,7 @@
 
         /// <summary>
         /// Builds an outgoing dimmer setting. The value is kept as text, whatever the setting's
-        /// real type is.
+        /// real type is. For numeric settings the Int32 overload formats the text consistently.
         /// </summary>
         public KissNetEventDimmerConfig(
             string addressFrom, string addressTo,
@@ -59,6 +72,19 @@
         }
 
         /// <summary>
+        /// Builds an outgoing numeric dimmer setting. The value is written as invariant-culture
+        /// text, so the telegram does not depend on the sender's regional settings.
+        /// </summary>
+        public KissNetEventDimmerConfig(
+            string addressFrom, string addressTo,
+            Int32 channel,
+            string config,
+            Int32 value)
+            : this(addressFrom, addressTo, channel, config, value.ToString(CultureInfo.InvariantCulture))
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="KissNetEventDimmerConfig"/> class.
         /// </summary>
         /// <param name="data">The data<see cref="String"/></param>
@@ -97,6 +123,29 @@
         }
 
         /// <summary>
+        /// Gets whether Config is one of the known dimmer keys. Unknown keys are still sent and
+        /// received unchanged.
+        /// </summary>
+        public bool IsKnownConfig => Array.IndexOf(KnownConfigs, _config) >= 0;
+
+        /// <summary>
+        /// Gets the Value as a whole number, or null when it is missing or not an integer in
+        /// invariant-culture form. The text in Value is left as it is.
+        /// </summary>
+        public Int32? ValueAsInt32
+        {
+            get
+            {
+                Int32 result;
+                if (Int32.TryParse(_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The PrepareDataBody
         /// </summary>
         public override void PrepareDataBody()
